The test helpers can wait for a message to a game client or a post to the collector, but a test cannot check that nothing arrives. So cases like "a client that did not ask for broadcasts gets none" or "a server without metrics posts nothing" cannot be written cleanly. Both helpers should be able to assert silence for a short wait and show what arrived if something did.

GameClient queues every message into Received, and Next takes the oldest with a 10000 ms wait, failing with "Nothing received." if none comes. HttpCollector does the same for posted bodies: Next waits 20000 ms and fails with "Nothing was posted." Both helpers only support positive expectations. A test that wants to show the server held something back has poor options. It could wrap Next and expect its assertion to fail, which costs the full 10 or 20 seconds. It could look at Received once, but that races with a message still in flight over loopback. For HttpCollector it has nothing, because _bodies is private.

I want a matching negative check on each helper. It waits a bounded time and fails only if something does arrive. BlockingCollection.TryTake with a timeout already does exactly this: it returns false when the wait runs out with nothing queued. Each method is one TryTake and a throw. I throw Xunit.Sdk.XunitException, as WaitFor does, so the failure message can carry the offending item. For the client that is the channel and byte count. For the collector it is the whole body, since those are JSON text and readable in the failure output. The defaults are short, 500 ms for the client and 1000 ms for the collector. A silent check always spends its whole window, so a long default would slow every test that uses it. A test that needs more margin can pass a larger value.

Take an example. Under the present lines, a client that never set a receive-broadcasts flag and should get nothing can only call Next, which fails after 10 seconds. If some message arrives, Next passes or fails on the channel instead of signalling the real error. With ExpectNothing(), a quiet client returns after 500 ms. If the server wrongly forwards a 2-byte message on channel 3, the test fails with "Received 2 bytes on channel 3, expected nothing." For the collector, a server started without --metrics and given MIXPANEL_URL makes ExpectNothing() return after a second. A stray post fails with the posted body in the message.

Two edge cases. First, a message that does arrive is taken out of the queue, so a later Next does not see it. That is fine because the test has already failed. Second, silence within a window only shows nothing came in that time, not never. Tests should call the check after the action that might trigger a message, not before it. Next keeps its meaning that it takes the oldest message from any channel, so its comment stays true. The listener loop and Dispose are untouched.

Existing callers are unaffected: Next, Send, Received and Disconnected keep their signatures and behaviour. Tests that adopt the new checks should cover both directions. A client without the broadcast flag stays quiet while another client broadcasts. Once the flag is sent, the same broadcast does arrive through Next, so the quiet check is shown to be able to fail.

@@ -206,6 +206,18 @@
             return message.Data;
         }
 
+        /// <summary>
+        /// Asserts that no message on any channel arrives within the given time, for tests that
+        /// check the server withholds something, such as broadcasts a client did not ask for.
+        /// </summary>
+        public void ExpectNothing(int milliseconds = 500)
+        {
+            // TryTake gives up once the wait runs out, so a quiet client passes; a message that
+            // does come is consumed and reported with its channel and length.
+            if (Received.TryTake(out var message, milliseconds))
+                throw new Xunit.Sdk.XunitException($"Received {message.Data.Length} bytes on channel {message.Channel}, expected nothing.");
+        }
+
         public void Dispose() => _net.Stop();
     }
 
@@ -243,6 +255,18 @@
             return body;
         }
 
+        /// <summary>
+        /// Asserts that nothing is posted within the given time, for tests where the server should
+        /// report nothing, such as a run without metrics.
+        /// </summary>
+        public void ExpectNothing(int milliseconds = 1000)
+        {
+            // A body that does come is consumed and shown in full, so the failure tells what the
+            // server sent.
+            if (_bodies.TryTake(out var body, milliseconds))
+                throw new Xunit.Sdk.XunitException($"Nothing should have been posted, but got:\n{body}");
+        }
+
         public void Dispose() => _listener.Close();
     }
 }
